The GROSS row of the shutdown report is inconsistent. For N and S, V and F it divides the misses of every shown record by totals collected only from records whose percentage was valid. A record shown as "-" in one of those columns can therefore still add its misses to the GROSS numerator while adding nothing to the denominator, which inflates the pooled figure. The "% beats missed" column already pools both sides over the same records. The other three GROSS percentages should do the same. The SUM row's counts and every other cell should stay as they are.

The constructor builds one text row and one table row per non-null bxb. While it does so it adds values into instance fields that the SUM, GROSS and Average rows use later. For the percentage columns each valid result, meaning one that is not negative, adds to a sum of percentages and a count for the Average row, and also to a pooled total for the GROSS row. The counts work differently. sNx, sVx and sFx take every record's Nx + Sx, Vx and Fx without any condition, because the SUM row has to show the plain totals.

The GROSS row is where the two sets of sums meet. For "% beats missed" it divides sAllx by sAll, and both are added in the same else branch, so both come from the same records. The other three columns pair values that do not match. For N and S it computes 100 × sNx / sAllNS, for V it uses sVx / sAllV, and for F it uses sFx / sAllF. Each denominator only grows when NS_Miss, V_Miss or F_Miss is not negative, but each numerator grows for every record. If a record is skipped in a column, its total stays out of the GROSS figure while its misses go in.

Here is an example with two records. Record A has Vx = 2, a valid V_Miss and AllV = 100. Record B has Vx = 3 and a negative V_Miss, so its text cell shows "-". Today sVx is 5 and sAllV is 100, so GROSS prints 5.00. The correct pooled figure over the records that had a valid V percentage is 2 / 100, which prints 2.00. The SUM row should still show 5 in the Vx column, because it totals every shown record.

It is probably true that bxb returns a negative percentage mainly when the matching total is zero, and in that case the miss count is probably zero as well. If so, the mismatch would often do no harm. Nothing in the constructor depends on that, though, and whether it always holds still has to be checked in bxb. The beats column already guards against the same risk by pooling sAllx with sAll inside the same branch. The other three columns should follow that pattern rather than rely on how another class behaves.

One option is to leave sNx, sVx and sFx where they are and make them conditional. That would break the SUM row, which has to keep counting every record. Another option is to recompute the GROSS numerators with a second pass over _run_bxbArray. That repeats the validity tests in a second place where they could drift apart. The cleanest approach is a separate pooled numerator for each column, sAllNx, sAllVx and sAllFx. Each one is added in the same else branch that already adds to sAllNS, sAllV and sAllF. Then the rule "added to only for records whose matching percentage is not negative", which the field comment already states, holds for numerators and denominators alike.

For N and S the numerator is bxb1.Nx + bxb1.Sx, the same value that goes into the text and into sNx. I read it from bxb1 again inside the branch. The local val has already been overwritten by the later count columns at that point, so I cannot use it.

With matched numerators, the four GROSS cells share one shape. If the pooled total is zero the cell is "-", otherwise it is 100 times the misses over the total with two decimals. Today that shape is written out four times, each with its own dwTot assignment, and that repetition is how the wrong variable could sit in three of the four places without standing out. I am moving the formula into one small static helper, GrossPercent(missed, total), and calling it once per column with the pair that belongs together. The helper keeps the existing conversion of the total to ulong before the zero test and the division, so every value that is printed today prints the same way. Once the four blocks are gone, the ulong dwTot declaration in the SUM section has no use left, so it goes as well rather than linger as an unused local.

The helper sits with the fields, just after the counters it relates to, because it exists only to turn those pooled fields into text. It is private, so nothing outside the form can depend on it. MainForm constructs the form with new rfShutdown(_bxbs), and that call is unaffected because the constructor signature stays the same.

Some comments become false and need mending. The field comment for the pooled sums should say that numerators and denominators now come from the same records, and that SUM still uses sNx, sVx and sFx. The comment at the Nx + Sx column says sNx is the GROSS numerator, which is no longer true. The comment in the N and S branch lists what a valid record adds to, and it has to include the new numerator. The GROSS comment keeps its existing example and gains a sentence about matching numerators with denominators.

On edge cases: when every record has a negative V_Miss, sAllV is zero and the cell prints "-", both today and after the fix, even if Vx counts are present. When every record is valid in a column, the new numerator equals the old one and the printed value does not change. The beats column, the shutdown-time cells, the Average row, the SUM row and the table layout are all untouched. The only cells that can change are GROSS columns 6 to 8, and only when some record with a negative percentage in that column still carried misses.

A test should build an array with a null gap, a valid record and a record whose V_Miss is negative but whose Vx is nonzero, with the same kind of record for N and S and for F. It should check that the GROSS cells equal 100 × misses / total over the valid records only, that the SUM cells still hold the counts of every record, and that a column with no valid record prints "-". A second case with every record valid should pin down that the output is unchanged from today.

@@ -57,16 +57,34 @@
         private int sNx, sVx, sFx, sQx, sTime;
         /// <summary>
         /// Pooled numerators and denominators for the GROSS row; each is added to only for records
-        /// whose matching percentage is not negative.
+        /// whose matching percentage is not negative, so every GROSS percentage divides misses and
+        /// totals taken from the same records. The SUM row keeps using sNx, sVx and sFx, which
+        /// count every shown record.
         /// </summary>
         private int sAllx, sAll;
-        private int sAllNS, sAllV, sAllF;
+        private int sAllNx, sAllNS;
+        private int sAllVx, sAllV;
+        private int sAllFx, sAllF;
         /// <summary>
         /// Sums of valid per-record percentages and how many were summed, which the Average row
         /// divides; nTime counts only records whose shutdown time is above zero.
         /// </summary>
         private double sBeat, sN, sV, sF;
         private int nBeat, nN, nV, nF, nTime;
+
+        /// <summary>
+        /// Formats one pooled GROSS percentage, 100 × missed / total with two decimals, or "-"
+        /// when the pooled total is zero.
+        /// </summary>
+        private static string GrossPercent(int missed, int total)
+        {
+            ulong dwTot = (ulong)total;
+            if (dwTot == 0)
+            {
+                return "-";
+            }
+            return ((100.0 * missed) / dwTot).ToString("f2");
+        }
 
         /// <summary>
         /// runArray must not be null, because its length sets the table size before any text is
@@ -191,8 +209,8 @@
 
                     // number of Normal beats misclassified
                     int val;
-                    // Nx and Sx share one column and are summed into sNx, which the GROSS row
-                    // later also uses as the numerator of the N and S percentage.
+                    // Nx and Sx share one column and are summed into sNx for the SUM row; the
+                    // GROSS row takes its N and S numerator from sAllNx instead.
                     val = bxb1.Nx + bxb1.Sx;
                     textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, val));
                     sNx += val;
@@ -239,7 +257,7 @@
                     // % normal beats missed
                     pc = bxb1.NS_Miss();
                     // The same rule holds for N and S: only records with a non-negative value add
-                    // to sN, nN and the denominator sAllNS.
+                    // to sN, nN, the numerator sAllNx and the denominator sAllNS.
                     if (pc < 0.0)
                     {
                         buff = "-";
@@ -249,6 +267,7 @@
                         buff = pc.ToString("f2");
                         sN += pc;
                         nN++;
+                        sAllNx += bxb1.Nx + bxb1.Sx;
                         sAllNS += bxb1.AllNS();
                     }
                     textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
@@ -265,6 +284,7 @@
                         buff = pc.ToString("f2");
                         sV += pc;
                         nV++;
+                        sAllVx += bxb1.Vx;
                         sAllV += bxb1.AllV();
                     }
                     textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
@@ -281,6 +301,7 @@
                         buff = pc.ToString("f2");
                         sF += pc;
                         nF++;
+                        sAllFx += bxb1.Fx;
                         sAllF += bxb1.AllF();
                     }
                     textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
@@ -334,7 +355,6 @@
             textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR,  sQx));
             this._table[idx, col++] = sQx.ToString();
 
-            ulong dwTot;
             for (int i = COL_RESULT_BEGIN; i < (this._Column - 1); i++)
             {
                 for (int j = 0; j < COL_RESULT_LEN; j++)
@@ -371,48 +391,22 @@
 
             // GROSS pools counts across records instead of averaging percentages: for example,
             // sAllx = 5 over sAll = 200 gives 100 × 5 / 200 = 2.50; a zero denominator prints "-"
-            // instead of dividing.
-            if ((dwTot = (ulong)sAll) == 0)
-            {
-                buff = "-";
-            }
-            else
-            {
-                buff = ((100.0 * sAllx) / dwTot).ToString("f2");
-            }
-            textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
-            this._table[idx, col++] = buff;
-
-            if ((dwTot = (ulong)sAllNS) == 0)
-            {
-                buff = "-";
-            }
-            else
-            {
-                buff = ((100.0 * sNx) / dwTot).ToString("f2");
-            }
-            textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
-            this._table[idx, col++] = buff;
-
-            if ((dwTot = (ulong)sAllV) == 0)
-            {
-                buff = "-";
-            }
-            else
-            {
-                buff = ((100.0 * sVx) / dwTot).ToString("f2");
-            }
-            textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
-            this._table[idx, col++] = buff;
-
-            if ((dwTot = (ulong)sAllF) == 0)
-            {
-                buff = "-";
-            }
-            else
-            {
-                buff = ((100.0 * sFx) / dwTot).ToString("f2");
-            }
+            // instead of dividing. Each numerator is summed over the same records as its
+            // denominator, so a record shown as "-" in a column adds neither its misses nor its
+            // total to that column's GROSS value.
+            buff = GrossPercent(sAllx, sAll);
+            textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
+            this._table[idx, col++] = buff;
+
+            buff = GrossPercent(sAllNx, sAllNS);
+            textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
+            this._table[idx, col++] = buff;
+
+            buff = GrossPercent(sAllVx, sAllV);
+            textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
+            this._table[idx, col++] = buff;
+
+            buff = GrossPercent(sAllFx, sAllF);
             textBox_Content.AppendText(String.Format(RESULT_FORMAT_STR, buff));
             this._table[idx, col++] = buff;
 
